The list of changed parameters shows the two current values of each parameter but not the default they were compared with. Someone reviewing a device sees that something was altered, yet has to look up elsewhere what the value should be, and cannot tell at once which of the two values is the altered one. Each row's displayed name should also give the default, in the same units as the values beside it, and say which value differs when only one does. Parameters without a default get no default text. Which parameters are listed must not change.

The list exists to answer one question: what on this device is not as it came by default. Today an element qualifies when read or read1 differs from default, and the row is then filled with a number, a name, Setup1 and Setup2 converted from read and read1, the element itself and two flags. The default takes part in the test and is then dropped. No text in the row carries it, so the reader learns that there is a difference but not what the difference is from.

The second gap follows from the same condition. It joins two comparisons with an or, and the row does not record which of them succeeded. IsDefault does not help, because inside that branch at least one comparison is true, so it is always false. With two values side by side and no default to hold them against, a reader has to guess which one was altered.

The place I choose for the extra text is the row's Name. Data has no property in these lines for a default, and adding one would mean changing that type and whatever displays it, which goes beyond this view model. Setup1 and Setup2 are the wrong place: they hold values, and a row marked Changable suggests they may be edited and written back, so appending words there could corrupt an entry. Name is descriptive text, and the row still carries Number and XmlElement for identifying the parameter. It still has to be checked that nothing looks up rows of this list by an exact Name; the name attribute on the element is left alone, so code reading it from there gets what it gets today.

The default has to pass through _ConvertToWorld just as read and read1 do. Printing the raw attribute would be simpler, but if the conversion scales a number, the name would show one unit and the neighbouring values another, which is worse than showing nothing. Using the same call with the same element keeps the three figures comparable.

Take an element named Пуск with default 5, read 5 and read1 7, and suppose the conversion leaves these numbers as they are. Under the present lines the row is named Пуск, with 5 and 7 beside it, and nothing says which is normal. Under the new lines it is named "Пуск (по умолчанию: 5; изменена уставка 2)". If read were 6 as well, both values would differ and the name would be "Пуск (по умолчанию: 5)", since singling one out would then be wrong.

I name the altered value only when exactly one comparison is true. That also keeps the text careful for a parameter whose read differs and that has no read1: I do not know for certain how AreDifferent treats a missing attribute, but if it counts it as different, both flags are true and the name makes no claim about either. The other edge case is an empty default. There the default part is left out, so no label appears with nothing after it, and if there is nothing else to say either, the name comes back untouched without empty brackets.

To know which side differs, I keep the two comparison results in local variables and use them for the condition, for the name and for IsDefault. The condition is logically the same, so the same elements pass it. The one small difference is that the read1 comparison now runs even when read already differs; it is the same call that runs today whenever read matches, so I expect no effect beyond a little work. The comment at the top of the file describes what a row is, so it should mention the extended name too.

A test should pin the name for four elements: only read differing, only read1 differing, both differing, and one with an empty default. It should also use a parameter whose conversion visibly alters the number and check that the default in the name matches what Setup1 would show for the same raw value. Finally, it should confirm that an element with both values equal to the default still fails the condition, and that the name attribute on the element is unchanged afterwards.

@@ -1,7 +1,9 @@
 /*
  * Lists only the parameters whose read or read1 value differs from the default. Each such element
  * in the group becomes a Data row in DataList and is also returned, unless it carries a hide or
- * owc attribute. Rows that cannot be changed are marked on the element itself.
+ * owc attribute. Rows that cannot be changed are marked on the element itself. The name shown in a
+ * row also gives the parameter's default and, when only one of the two values differs from it,
+ * which one that is.
  */
 using Configurator;
 using modernFVC.Common;
@@ -30,18 +32,21 @@
                 {
                     // A parameter counts as changed if either of its two setup values differs from
                     // its default.
-                    if (AreDifferent(el, "read", "default") || AreDifferent(el, "read1", "default"))
+                    bool firstChanged = AreDifferent(el, "read", "default");
+                    bool secondChanged = AreDifferent(el, "read1", "default");
+
+                    if (firstChanged || secondChanged)
                     {
                         // Setup1 and Setup2 hold the read and read1 values passed through
                         // _ConvertToWorld; Changable is false only when modify reads exactly НЕТ.
                         var data = new Data
                         {
                             Number = DataFeeder.GetItemAttribute(el, "number"),
-                            Name = DataFeeder.GetItemAttribute(el, "name"),
+                            Name = GetNameWithDefault(el, firstChanged, secondChanged),
                             Setup1 = _ConvertToWorld(el, DataFeeder.GetItemAttribute(el, "read")),
                             Setup2 = _ConvertToWorld(el, DataFeeder.GetItemAttribute(el, "read1")),
                             XmlElement = el,
-                            IsDefault = !AreDifferent(el, "read", "default") && !AreDifferent(el, "read1", "default"),
+                            IsDefault = !firstChanged && !secondChanged,
                             Changable = DataFeeder.GetItemAttribute(el, "modify") != "НЕТ",
                         };
 
@@ -66,5 +71,34 @@
 
             return items;
         }
+
+        // Returns the parameter's name followed in brackets by its default and, when only one of the
+        // two setup values differs from it, by which one. The element itself is not touched.
+        private string GetNameWithDefault(XmlElement el, bool firstChanged, bool secondChanged)
+        {
+            var name = DataFeeder.GetItemAttribute(el, "name");
+            var defaultValue = DataFeeder.GetItemAttribute(el, "default");
+            var notes = new List<string>();
+
+            // The default is converted in the same way as Setup1 and Setup2, so that the three
+            // values can be compared directly.
+            if (!string.IsNullOrEmpty(defaultValue))
+            {
+                notes.Add("по умолчанию: " + _ConvertToWorld(el, defaultValue));
+            }
+
+            // When both values differ there is nothing to single out.
+            if (firstChanged != secondChanged)
+            {
+                notes.Add(firstChanged ? "изменена уставка 1" : "изменена уставка 2");
+            }
+
+            if (notes.Count == 0)
+            {
+                return name;
+            }
+
+            return name + " (" + string.Join("; ", notes) + ")";
+        }
     }
 }
